A question asked for the current user always goes out with the first available credential, even when several are available. Let the caller say which one to use, by its ID, and get a clear error when that credential is not available to the user. Calls that choose nothing must behave as today.

The session-based Perguntar fetches the list through Credenciais_Disponiveis and then takes lstCredenciais[0] unconditionally. The order set by the stored procedure therefore settles the matter, and someone with two usable credentials, perhaps for different providers, can never reach the second one this way. Each listed item carries its ID, so the means to pick is already there, but the method has no way to receive a choice.

The other route is the overload that takes a clsIA_Credencial, but that makes the caller load the credential itself and steps around the list obtained for the session. I prefer to keep the selection here and look the requested ID up in lstCredenciais, so that only something the user can actually use is accepted. An optional last parameter, iCredencial_ID, keeps existing source calls compiling; projects built against the old signature need a rebuild. Its default is int.MinValue, which I take as "no choice made", since real rows should never carry that ID.

Suppose the list holds IDs 7 and 12, in that order. Today every call uses 7. With the parameter omitted, 7 is still used; with 12, the second item is used. With 99, the search finds nothing and the method returns a Resposta_IA whose Erro says that the chosen credential is not available. I do not want to fall back to the first item there: the question could go to a provider the caller did not ask for, and neither Erro nor Aviso would say so. The message suggests choosing another credential or having the administrator check the grant, because the ID may belong to one that is granted but blocked.

The check for an empty list stays ahead of the selection, so a user with no usable credential gets the existing messages whatever ID is passed. The comments saying that the first row is taken need to mention the exception. Tests should pin down the default choice, a choice that is not first in the list, and an unknown ID that yields the error instead of an answer from another credential.

@@ -115,7 +115,7 @@
                 List<Credencial_Disponivel> lstCredenciais = new List<Credencial_Disponivel>();
 
                 // The first table holds the credentials that can be used, in the order set by the
-                // stored procedure. Perguntar takes the first row of this table.
+                // stored procedure. Perguntar takes the first row unless the caller picks another.
                 foreach (System.Data.DataRow objLinha in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
                     lstCredenciais.Add(new Credencial_Disponivel()
@@ -147,7 +147,7 @@
         }
 
         /// <summary>
-        /// Usa a primeira credencial disponivel ao usuario corrente. Modelo fica com o da propria credencial.
+        /// Usa a credencial escolhida entre as disponiveis ao usuario corrente, ou a primeira delas quando nenhuma e escolhida. Modelo fica com o da propria credencial.
         /// </summary>
         ///
         /// <param name="sInstrucao">Preparacao para o modelo. Pode ser vazia.</param>
@@ -155,9 +155,10 @@
         /// <param name="sOrigem">Quem esta pedindo, para o uso ficar rastreado.</param>
         /// <param name="iMax_Tokens">Maximo de tokens da resposta. Zero deixa o padrao do provedor.</param>
         /// <param name="sEsforco">Esforco de raciocinio: "low", "medium" ou "high". Vazio deixa o padrao do provedor.</param>
+        /// <param name="iCredencial_ID">ID de uma das credenciais disponiveis ao usuario. int.MinValue usa a primeira; ID fora da lista volta em Erro.</param>
         ///
         /// <returns>Resposta_IA, com Credencial_Nome preenchido.</returns>
-        public static Resposta_IA Perguntar(string sInstrucao, string sTexto, string sOrigem, int iMax_Tokens, string sEsforco = "")
+        public static Resposta_IA Perguntar(string sInstrucao, string sTexto, string sOrigem, int iMax_Tokens, string sEsforco = "", int iCredencial_ID = int.MinValue)
         {
             List<string> lstBloqueadas;
             List<Credencial_Disponivel> lstCredenciais = Credenciais_Disponiveis(out lstBloqueadas);
@@ -178,9 +179,19 @@
                 };
             }
 
-            // The first row wins. The order set by the stored procedure decides which credential
-            // is used.
-            Credencial_Disponivel objEscolhida = lstCredenciais[0];
+            // Without a choice from the caller the first row wins, so the order set by the stored
+            // procedure decides which credential is used.
+            Credencial_Disponivel? objEscolhida = iCredencial_ID == int.MinValue ? lstCredenciais[0] : lstCredenciais.Find(objItem => objItem.ID == iCredencial_ID);
+
+            // A chosen credential that is not in the list is an error. Another one is never used
+            // in its place.
+            if (objEscolhida == null)
+            {
+                return new Resposta_IA()
+                {
+                    Erro = "A credencial de IA escolhida não está disponível para você. Para resolver, escolha outra credencial ou peça ao administrador para verificar a liberação dela na Central de IA, no Painel de Controle."
+                };
+            }
 
             // So o ID veio na lista: a credencial e carregada de novo para ler a chave.
             clsIA_Credencial? objCredencial = null;
